The test for the multipart batch request promises that uncached requests go out as one batch, but it never checks either half of that. A client that also sent the request whose answer is already stored, or that split the work over several batches, could still pass. Only one arrangement is tried, with the middle request stored. The test should pin down how many batches are sent and which requests they contain. The same rules should also hold when nothing is stored, and when the first, the last or several requests already have an answer.

The test is called UncachedRequestsGoOutAsOneMultipartBatchAndAnswersFillTheirSlots, which makes three claims. The slots are checked properly, since each index is read back and compared. The other two claims, that only uncached requests go out and that they go out together, are not checked at all. That matters because sparing the network is the reason for joining stored answers and a batch in the first place, so a regression there would be costly and silent.

The first hole is the local variable sent. The fake server assigns it on every call, so it remembers the latest request and nothing about how many came before. Suppose the client sends sports in one batch and menu in a second. The variable then holds the second request, its method is still POST, its address is still the batch address, and both answers arrive in their slots. Every present assertion holds, although the word One in the name is false.

The second hole is what lies inside the batch. The server reads each inner request and echoes its path, but it keeps none of those paths. Suppose the client puts tax in the batch even though a stored answer exists, then prefers the stored text for slot 1. The server quietly answers "/sport/api/tax", the client drops it, and slot 1 still reads "cached". The present test passes while a needless request goes over the wire.

So the server has to keep a record of what it was asked. I want a list of the batches and a list of the inner paths, both filled where the requests are handled. For the existing arrangement, with tax stored, the paths must be "/sport/api/sports" and "/sport/api/menu", in that order, and the list of batches must hold exactly one entry. Under the two faulty clients above, the first would fail on the number of batches and the second on the extra path.

The third weakness is the arrangement itself. Only tax, the middle request, ever has a stored answer, because the proxy fake compares RelativeUri with that one literal. Matching answers back to slots is index arithmetic, and it is easiest to get wrong when the gap is at the start or when there are several gaps. A mistake that happens to work for one gap in the middle would not be noticed today.

To try other arrangements I need the set of stored addresses to be a choice of the test. The simplest route would be to copy the whole body into a second test and alter the literal, but that body is mostly wiring: a server lambda of about a dozen lines and three fakes. Two copies would drift apart, and the few lines that differ would be hard to find. I prefer to give the server a small class of its own, BatchServer, beside the batch client that uses it.

The wiring of the client, the factory and the proxy fits well as a static method on SportBatch, because its only result is a ready SportBatch. It takes the server and the addresses that already have an answer, as a params array, so the existing test can simply say "tax" and a theory can pass its array directly. The constructor stays as it is, and UseBatchRequests keeps returning true, so the client under test is configured as before.

I also considered a single theory that replaces the existing test. I decide against it, because the existing test reads as a plain example and carries the checks on the method and the full address. Those checks do not depend on which requests are stored, so repeating them for every row would add little. The example stays and gets sharper, and the theory covers the arrangements.

The stored text needs a small change too. Today the proxy returns the same "cached" for whichever request it recognises, which is enough while only one is stored. With tax and menu both stored, two identical texts would hide a swap between slots 1 and 2. I therefore make the stored answer carry its address, so slot 1 reads "cached tax" and slot 2 reads "cached menu". The existing assertion on slot 1 follows and becomes stricter, from "cached" to "cached tax".

The theory gets four rows. Nothing stored asks for sports, tax and menu. Sports stored asks for tax and menu, so the gap is at the front. Menu stored asks for sports and tax, so the gap is at the end. Tax and menu stored asks for sports alone, which covers several gaps and a batch with a single part. In each row the test expects one batch, the exact inner paths in order, and the right text in all three slots.

The row with sports stored shows why the position matters. The server sees two parts, tax as part 0 and menu as part 1. The slots must nevertheless read "cached sports", "/sport/api/tax" and "/sport/api/menu". A client that used the part number as the slot number would place the tax answer at index 0 and fail. The present lines never exercise that arrangement, because with tax stored the first part and the first slot coincide.

One arrangement I leave out on purpose is all three requests stored. It is natural to expect that no batch is sent then, but the lines here do not settle whether the client skips the call or posts an empty multipart body. A row that guesses would set a rule nobody has stated. That behaviour still has to be checked in the batch client before a test pins it, and the expected count of one would not suit it anyway.

The exact order of the inner paths is a deliberate demand. The answers come back as parts without any address of their own, since the server only adds them in the order it reads the requests, so position is all the client probably has to match them with. Checking the order therefore guards the same mechanism that fills the slots. If a client ever reordered its parts and still mapped them back correctly, this assertion would have to be reconsidered, but I see no reason for it to do so.

The rest of the behaviour of the fakes should carry over unchanged. The server still answers every inner request with its own path in quotes and a status of OK, the store call still returns the content it is given, and the base address is the same. The array and list helpers rely on LINQ and generic collections, and the file already uses lists in its other recordings. The class summary mentions the batch request only in passing, so I extend it to say that stored answers are left out of it.

@@ -23,7 +23,8 @@
 namespace Tests.AppsCore
 {
     /// <summary>
-    /// 002's rules: the timestamped API cache, the multipart batch request, the input masks, the
+    /// 002's rules: the timestamped API cache, the multipart batch request and the stored answers
+    /// that are left out of it, the input masks, the
     /// commands, the snackbar queue and the empty marketing settings.
     /// </summary>
     public class AppsCoreRulesTests
@@ -68,46 +69,91 @@
             Assert.Null(await storage.GetStoredJsonAsync("unknown", CancellationToken.None));
         }
 
-        private class SportBatch : BatchRequestApiClient
-        {
-            public SportBatch(IApiClientFactory factory, ICachableApiClientProxy proxy)
-                : base(factory, proxy, Fake<IErrorHandler>.Make().Object, Fake<IAsyncHelper>.Make().Object)
-            {
-            }
-
-            protected override bool UseBatchRequests { get { return true; } }
-        }
-
-        [Fact]
-        public async Task UncachedRequestsGoOutAsOneMultipartBatchAndAnswersFillTheirSlots()
-        {
-            HttpRequestMessage sent = null;
-            Func<HttpRequestMessage, Task<HttpResponseMessage>> batchServer = async request =>
-            {
-                sent = request;
+        /// <summary>
+        /// Answers each request inside a multipart batch with its own path, and keeps what it was asked.
+        /// </summary>
+        private class BatchServer
+        {
+            public List<HttpRequestMessage> Batches { get; } = new List<HttpRequestMessage>();
+            public List<string> InnerPaths { get; } = new List<string>();
+
+            public async Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request)
+            {
+                Batches.Add(request);
                 var parts = await request.Content.ReadAsMultipartAsync();
                 var answer = new MultipartContent("mixed");
                 foreach (var part in parts.Contents)
                 {
                     var inner = await part.ReadAsHttpRequestMessageAsync();
+                    InnerPaths.Add(inner.RequestUri.AbsolutePath);
                     answer.Add(new HttpMessageContent(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("\"" + inner.RequestUri.AbsolutePath + "\"") }));
                 }
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = answer };
-            };
-            var client = Fake<IApiClient>.Make().On("SendAsync", a => batchServer((HttpRequestMessage)a[0])).Object;
-            var factory = Fake<IApiClientFactory>.Make().Set("BaseUri", new Uri("http://127.0.0.1/sport/api/")).On("Create", a => client).Object;
-            var proxy = Fake<ICachableApiClientProxy>.Make()
-                .On("GetStoredJsonAsync", a => Task.FromResult(((IHttpRequestDescriptor)a[0]).RelativeUri == "tax" ? "\"cached\"" : null))
-                .On("StoreJsonHttpContentAsync", a => ((HttpContent)a[2]).ReadAsStringAsync()).Object;
+            }
+        }
+
+        private class SportBatch : BatchRequestApiClient
+        {
+            public SportBatch(IApiClientFactory factory, ICachableApiClientProxy proxy)
+                : base(factory, proxy, Fake<IErrorHandler>.Make().Object, Fake<IAsyncHelper>.Make().Object)
+            {
+            }
+
+            protected override bool UseBatchRequests { get { return true; } }
+
+            /// <summary>
+            /// A batch client in front of the server, with an answer already stored for each cached address.
+            /// </summary>
+            public static SportBatch Over(BatchServer server, params string[] cached)
+            {
+                var client = Fake<IApiClient>.Make().On("SendAsync", a => server.AnswerAsync((HttpRequestMessage)a[0])).Object;
+                var factory = Fake<IApiClientFactory>.Make().Set("BaseUri", new Uri("http://127.0.0.1/sport/api/")).On("Create", a => client).Object;
+                var proxy = Fake<ICachableApiClientProxy>.Make()
+                    .On("GetStoredJsonAsync", a => Task.FromResult(cached.Contains(((IHttpRequestDescriptor)a[0]).RelativeUri) ? "\"cached " + ((IHttpRequestDescriptor)a[0]).RelativeUri + "\"" : null))
+                    .On("StoreJsonHttpContentAsync", a => ((HttpContent)a[2]).ReadAsStringAsync()).Object;
+                return new SportBatch(factory, proxy);
+            }
+        }
+
+        [Fact]
+        public async Task UncachedRequestsGoOutAsOneMultipartBatchAndAnswersFillTheirSlots()
+        {
+            var server = new BatchServer();
             var batch = new SimpleBatchRequest(new HttpRequestDescriptor("sports", 0, typeof(string)), new HttpRequestDescriptor("tax", 0, typeof(string)), new HttpRequestDescriptor("menu", 0, typeof(string)));
 
-            var response = await new SportBatch(factory, proxy).SendAsync(batch, CancellationToken.None);
-
+            var response = await SportBatch.Over(server, "tax").SendAsync(batch, CancellationToken.None);
+
+            var sent = Assert.Single(server.Batches);
             Assert.Equal(HttpMethod.Post, sent.Method);
             Assert.Equal("http://127.0.0.1/sport/api/batch", sent.RequestUri.ToString());
+            Assert.Equal(new[] { "/sport/api/sports", "/sport/api/menu" }, server.InnerPaths);
             Assert.Equal("/sport/api/sports", await response.ReadContentAndDeserializeResponseAsync<string>(0));
-            Assert.Equal("cached", await response.ReadContentAndDeserializeResponseAsync<string>(1));
+            Assert.Equal("cached tax", await response.ReadContentAndDeserializeResponseAsync<string>(1));
             Assert.Equal("/sport/api/menu", await response.ReadContentAndDeserializeResponseAsync<string>(2));
+        }
+
+        [Theory]
+        [InlineData(new string[] { }, new[] { "sports", "tax", "menu" })]
+        [InlineData(new[] { "sports" }, new[] { "tax", "menu" })]
+        [InlineData(new[] { "menu" }, new[] { "sports", "tax" })]
+        [InlineData(new[] { "tax", "menu" }, new[] { "sports" })]
+        public async Task OnlyRequestsWithoutAStoredAnswerEnterTheBatch(string[] cached, string[] asked)
+        {
+            var server = new BatchServer();
+            var batch = new SimpleBatchRequest(new HttpRequestDescriptor("sports", 0, typeof(string)), new HttpRequestDescriptor("tax", 0, typeof(string)), new HttpRequestDescriptor("menu", 0, typeof(string)));
+
+            var response = await SportBatch.Over(server, cached).SendAsync(batch, CancellationToken.None);
+
+            Assert.Single(server.Batches);
+            Assert.Equal(asked.Select(uri => "/sport/api/" + uri), server.InnerPaths);
+
+            var slot = 0;
+            foreach (var uri in new[] { "sports", "tax", "menu" })
+            {
+                var expected = cached.Contains(uri) ? "cached " + uri : "/sport/api/" + uri;
+                Assert.Equal(expected, await response.ReadContentAndDeserializeResponseAsync<string>(slot));
+                slot++;
+            }
         }
 
         private class Field : IMaskedInputField
